Most achievements come in three tiers, but the code that holds their IDs only offers loose strings. Given one ID, game code cannot ask which tier it is or which other IDs belong to the same achievement. Callers therefore spell out every tier by hand, and any generic handling would have to guess from the text, which goes wrong for the first tiers of Green Thumb and Experienced Chef.

Please let callers get the tier number and the ordered IDs of all tiers from any single ID. Achievements without tiers should be handled sensibly too. No existing ID may change.

SCGameCenterHeader is a set of public static strings today. The relation between tiers exists only in the constant names, which end in _I, _II and _III, and in a habit of the ID text. Nothing in the class turns that habit into something a caller can ask for. Code that receives an ID as a plain string, for example out of config or user details, has no supported way to learn that it holds the second tier of something.

The cost is already there in the callers. The order-delivered scene posts the same amountForSale to kGCBigSpender_I, kGCBigSpender_II and kGCBigSpender_III in three separate calls, and the friend info manager does the same with the three Cater Up constants. Each such group repeats one call with a different constant, and forgetting a tier would go unnoticed by the compiler. I leave those callers alone here, but they should be able to loop once the class can answer the question.

The obvious reading of the text is by suffix. "ctr_up_i", "ctr_up_ii" and "ctr_up_iii" follow it perfectly. Green Thumb and Experienced Chef do not: their first tiers are "green_thumb" and "experienced_chef", while the second and third tiers carry "_ii" and "_iii". A caller doing its own suffix match on "experienced_chef" finds nothing and concludes that the achievement has no tiers. It would also build "experienced_chef_i" as the first tier when starting from "experienced_chef_ii", and that is not the value of kGCExperiencedChef_I.

Renaming those two strings would make the rule uniform, but the class comment says that the strings must match the keys used by the config and user details, so that is out. The exception has to be recorded in code instead. I keep it as a small private array, kGCUnsuffixedFirstTiers, built from the two constants themselves so that the text is not duplicated. It sits directly below the Experienced Chef group because static field initialisers run in textual order, and an array placed above those constants would capture nulls.

The alternative is a hand-written array of three constants for every family. It is explicit, but it adds another list to maintain beside the constants, and a new family could easily be left out of it. Deriving the answer from the suffix means that a new achievement following the usual pattern works without further registration, and only an irregular first tier needs an entry. That seems the better trade for this class.

Two methods cover the need. GetTier returns 1, 2 or 3, or 0 when the achievement has no tiers. GetTierIDs returns all the IDs of the same achievement, lowest tier first. For an ID without tiers it returns an array holding just that ID, so a caller can loop over the result without a special case. That suits kGCChefInitiate and kGCStarBorn: "chef_initiate" and "star_born" end in none of the suffixes, so they need no list of their own, only a comment saying how they are treated.

To take concrete values: today nothing in the class answers for "experienced_chef_ii". With the new methods GetTier gives 2, and GetTierIDs removes the three-character suffix, recognises "experienced_chef" as an irregular first tier, and returns "experienced_chef", "experienced_chef_ii", "experienced_chef_iii". Starting from "experienced_chef" gives tier 1 and the same three IDs. For "ctr_up_iii" the tier is 3 and the result is "ctr_up_i", "ctr_up_ii", "ctr_up_iii". For "star_born" the tier is 0 and the result is "star_born" alone.

The suffixes cannot be confused with one another, because each includes its underscore: "ctr_up_ii" does not end in "_i", and "ctr_up_iii" does not end in "_ii". The order of the checks therefore does not matter. I compare with StringComparison.Ordinal, since these are keys and not text for people, and a culture-sensitive match on the letter i is exactly what I do not want. That and Array.IndexOf are the reason for importing System.

There are limits I accept. The methods judge the form of an ID and do not verify that it is a known achievement, so an invented "foo_i" reports tier 1. A null ID throws from the suffix check, which is reasonable for a programming mistake. The constants are plain static fields and could in theory be reassigned at run time, in which case the array would keep the old values; I do not expect any code to do that, though it still has to be checked.

A test should pin down the two irregular families from each of their three IDs, one regular family, and both achievements without tiers. The most useful check goes over all the public string fields by reflection and confirms that a name ending in _I, _II or _III agrees with GetTier, and that GetTierIDs returns the ID itself at that position. That would catch any further ID that departs from the pattern, now or later. Existing callers are unaffected, since no constant changes its name or its value.

@@ -1,17 +1,25 @@
+using System;
+
 namespace StarChef
 {
     /// <summary>
     /// Game-side achievement IDs. Each one is mapped to a platform ID before it is reported, so
     /// these strings must match the keys used by the config and user details.
+    /// Tiered achievements end in "_i", "_ii" or "_iii". GetTier and GetTierIDs rely on that, so
+    /// a first tier without its suffix has to be listed in kGCUnsuffixedFirstTiers.
     /// </summary>
     public class SCGameCenterHeader
     {
         /// <summary>
         /// The only two achievements checked directly in CheckForCompletedAchievements.
+        /// They have no tiers, so GetTier returns 0 for them.
         /// </summary>
         public static string kGCChefInitiate = "chef_initiate";
         public static string kGCStarBorn = "star_born";
 
+        /// <summary>
+        /// The first tiers of Green Thumb and Experienced Chef have no "_i" in their IDs.
+        /// </summary>
         public static string kGCGreenThumb_I = "green_thumb";
         public static string kGCGreenThumb_II = "green_thumb_ii";
         public static string kGCGreenThumb_III = "green_thumb_iii";
@@ -20,6 +28,12 @@
         public static string kGCExperiencedChef_II = "experienced_chef_ii";
         public static string kGCExperiencedChef_III = "experienced_chef_iii";
 
+        /// <summary>
+        /// First tiers whose ID lacks the "_i" suffix. Must stay below the constants it uses,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[] kGCUnsuffixedFirstTiers = { kGCGreenThumb_I, kGCExperiencedChef_I };
+
         public static string kGCBlenderGuru_I = "blender_guru_i";
         public static string kGCBlenderGuru_II = "blender_guru_ii";
         public static string kGCBlenderGuru_III = "blender_guru_iii";
@@ -185,5 +199,51 @@
         public static string kGCCaterUp_I = "ctr_up_i";
         public static string kGCCaterUp_II = "ctr_up_ii";
         public static string kGCCaterUp_III = "ctr_up_iii";
+
+        /// <summary>
+        /// ID suffixes in tier order; the suffix at index i belongs to tier i + 1.
+        /// </summary>
+        private static readonly string[] kGCTierSuffixes = { "_i", "_ii", "_iii" };
+
+        /// <summary>
+        /// Returns the tier (1 to 3) of the given achievement ID, or 0 if it has no tiers.
+        /// </summary>
+        public static int GetTier(string inAchievementID)
+        {
+            if (Array.IndexOf(kGCUnsuffixedFirstTiers, inAchievementID) >= 0)
+                return 1;
+
+            for (int i = 0; i < kGCTierSuffixes.Length; i++)
+            {
+                if (inAchievementID.EndsWith(kGCTierSuffixes[i], StringComparison.Ordinal))
+                    return i + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all tiers of the achievement the given ID belongs to, lowest tier
+        /// first. An achievement without tiers gives an array holding only its own ID.
+        /// </summary>
+        public static string[] GetTierIDs(string inAchievementID)
+        {
+            int tier = GetTier(inAchievementID);
+            if (tier == 0)
+                return new string[] { inAchievementID };
+
+            string baseID = inAchievementID;
+            if (Array.IndexOf(kGCUnsuffixedFirstTiers, inAchievementID) < 0)
+                baseID = inAchievementID.Substring(0, inAchievementID.Length - kGCTierSuffixes[tier - 1].Length);
+
+            string[] tierIDs = new string[kGCTierSuffixes.Length];
+            for (int i = 0; i < tierIDs.Length; i++)
+                tierIDs[i] = baseID + kGCTierSuffixes[i];
+
+            if (Array.IndexOf(kGCUnsuffixedFirstTiers, baseID) >= 0)
+                tierIDs[0] = baseID;
+
+            return tierIDs;
+        }
     }
 }
